Assigning products to a warehouse always replaces its whole set of product links. To link one more product, a caller has to gather everything already linked and send it all back, and anything forgotten is silently unlinked. Callers should be able to ask, on both the static and the instance assign calls, for the given products to be added while the stored links stay untouched. In that mode a product already linked, or listed twice, must not gain a second link. Existing calls must keep replacing links exactly as they do now.

Both public forms of AssignWareHouseToProduactGroup that take a warehouse ID do the same thing once the warehouse is found. They pass item.tblProductRelWhareHouses to DeleteAllOnSubmit and then walk lstProduct, building a new tblProductRelWhareHouse for each entry. The comment above the static one says so plainly: an empty list removes every link, and a product listed twice gets two rows. Replacing is the only behaviour on offer, and no argument lets a caller choose anything else.

That suits a screen that holds the complete selection and saves it back. It is awkward for anything incremental. A caller that wants to link one more product has to read the current links, append to them and send the whole list. If it sends only the new product, the call succeeds, returns no error and drops every other link. The cause is the unconditional delete, so that is the line where a choice has to be introduced.

Take a warehouse linked to products A and B, and a call with a list holding only C. Today the rows for A and B are queued for deletion, a row is built for C, and the warehouse ends up linked to C alone. With the new mode switched on, nothing is queued for deletion, C is found to be unlinked, and the warehouse ends up with A, B and C. With the mode off, the result is C alone, just as before.

A second input shows why skipping the delete is not enough. For the same warehouse, suppose the list is B, C, C. If I only left out the delete, the loop would build a row for each entry, and B and C would both end up with two links. So in the additive mode I narrow the list first: B is already linked and goes, the first C stays, the second C goes. One row is inserted, and A and B keep the rows they have, including their IDs.

I want the choice to be a bool named keepExistingLinks on a new overload, with the current signatures left in place and forwarding false. An optional parameter on the existing methods would be shorter, but it changes their signatures. The instance method probably satisfies a member of the service interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. Separate overloads avoid that question and leave already compiled callers alone too.

A separately named add method was the other candidate. It would have to repeat the lookup, the IDNotFound handling, the row construction and the save in both the static and the instance path. The two modes differ only in what happens before the loop, so a flag that selects between deleting the old rows and narrowing the list keeps the shared part in one body per path.

The narrowing itself belongs in one private static helper, GetNotLinkedProducts. The static path works on bank and the instance path on _context, but the helper needs only an IQueryable of link rows, the warehouse ID and the list. Each path hands over its own table, so the rule for what counts as already linked is written once and cannot drift between the two.

The helper could read item.tblProductRelWhareHouses, which the delete uses, but I prefer to query the link table. An entity set on a tracked entity is loaded once and then reused, and link rows inserted through the table by foreign key do not necessarily show up in it. On an instance whose _context outlives one call, adding C twice in a row could then miss the C saved the first time. Projecting the product IDs straight from the table asks the database each time.

The query selects only ProductID for the one warehouse, so no link entities are materialised just to be compared. I keep the result in a list and append each accepted product's ID to it, which is what makes the second C in the example drop out. Contains on a list is linear, so a very large addition to a very large warehouse does more comparisons than a hash set would. For link maintenance I accept that for simpler code.

The helper returns a new list instead of removing entries from the one it is given. The caller's list may be bound to a grid or reused afterwards, and a call that shortened it would be an unpleasant surprise. Reassigning the lstProduct parameter inside the overload affects only the local reference. The order of the remaining products follows the input, so rows are created in the order the caller gave.

Some edges follow from this. An empty list in the additive mode leaves the links as they are, whereas in the replacing mode it still clears them. A list made up entirely of linked products queues no link rows at all. Duplicates that are already stored from earlier replacing calls are left alone, because this mode promises not to touch existing rows. An unknown ID still yields IDNotFound, since the narrowing sits in the branch that runs only when item is not null.

There are limits I do not try to remove. The check and the insert are separate steps, so two callers adding the same product at the same moment could each find it missing and each insert a row. Only a unique constraint on the link table would close that, and whether one exists still has to be checked. If the instance path is used through an interface, the longer overload also has to be declared there before such callers can reach it.

Existing behaviour has to hold exactly. The program already has a test that calls the static form with a warehouse ID and a financial year, and calls of that shape must keep meaning replacement. They bind to the old signature, which passes false, and false leads to the same DeleteAllOnSubmit and an untouched lstProduct. In that mode a product listed twice still gets two rows. The opening comment of the file says links are replaced wholesale, which stops being the whole truth, so it needs to mention the additive mode.

Tests should pin down both modes on both paths. For the additive one: a warehouse with A and B plus a call with C ends with three links; a call with B, C, C adds exactly one; an empty list changes nothing; two successive calls with C on the same instance leave a single C. I would also assert that the link row IDs of A and B survive, since that separates keeping rows from deleting and recreating them. For the replacing one: C alone leaves only C, and an empty list leaves none.

@@ -4,8 +4,10 @@
  * on a context passed in, commit with SubmitChanges and raise the version through TableVersions.
  * Instance methods work on the injected unit of work's contexts, commit with _unitOfWork.Save and
  * raise the version through ITableVersionService. Writes first collect ErrorCode entries and touch
- * the database only when that list is empty. Product links are replaced wholesale: existing link
- * rows are deleted and one row per product is inserted in the same commit as the warehouse change.
+ * the database only when that list is empty. Product links are by default replaced wholesale:
+ * existing link rows are deleted and one row per product is inserted in the same commit as the
+ * warehouse change. The AssignWareHouseToProduactGroup overloads that take keepExistingLinks can
+ * instead leave the stored links in place and insert only the products that are not linked yet.
  */
 using BLL.AuxClasses.Warehouse;
 using BLL.Bases;
@@ -539,6 +541,17 @@
             /// </summary>
             public static List<ErrorCode> AssignWareHouseToProduactGroup(Guid ID, tblFinancialYear _tblFinancialYear, List<tblProduct> lstProduct)
             {
+                return AssignWareHouseToProduactGroup(ID, _tblFinancialYear, lstProduct, false);
+            }
+
+            /// <summary>
+            /// With keepExistingLinks false this replaces the links, exactly like the overload
+            /// above. With true no stored link is deleted: only products that are not linked to
+            /// the warehouse yet get a row, and a product listed twice gets one row. An empty list
+            /// then changes nothing. Returns IDNotFound when no warehouse has the ID.
+            /// </summary>
+            public static List<ErrorCode> AssignWareHouseToProduactGroup(Guid ID, tblFinancialYear _tblFinancialYear, List<tblProduct> lstProduct, bool keepExistingLinks)
+            {
                 List<ErrorCode> lstError = new List<ErrorCode>();
                 DataBase.DataBaseDataContext bank = DB.DataBase;
                 tblWareHouse item = SingleOrDefault(p => p.ID == ID, _tblFinancialYear, bank);
@@ -546,7 +559,13 @@
                     lstError.Add(new ErrorCode(EnumErrorCode.IDNotFound));
                 else
                 {
-                    bank.tblProductRelWhareHouses.DeleteAllOnSubmit(item.tblProductRelWhareHouses);
+                    // Either the old links go and every product gets a row, or the old links stay
+                    // and the list is narrowed to the products still missing.
+                    if (keepExistingLinks)
+                        lstProduct = GetNotLinkedProducts(bank.tblProductRelWhareHouses, ID, lstProduct);
+                    else
+                        bank.tblProductRelWhareHouses.DeleteAllOnSubmit(item.tblProductRelWhareHouses);
+
                     foreach (tblProduct _tblProduct in lstProduct)
                     {
                         tblProductRelWhareHouse _tblProductRelWhareHouse = new tblProductRelWhareHouse();
@@ -568,13 +587,29 @@
         /// </summary>
         public List<ErrorCode> AssignWareHouseToProduactGroup(Guid ID, List<tblProduct> lstProduct)
         {
+            return AssignWareHouseToProduactGroup(ID, lstProduct, false);
+        }
+
+        /// <summary>
+        /// Instance counterpart of the static overload with keepExistingLinks. False replaces all
+        /// links of the warehouse; true keeps the stored links and adds a row only for products
+        /// that are not linked yet. It works on _context and commits with _unitOfWork.Save.
+        /// Returns IDNotFound when no warehouse has the ID.
+        /// </summary>
+        public List<ErrorCode> AssignWareHouseToProduactGroup(Guid ID, List<tblProduct> lstProduct, bool keepExistingLinks)
+        {
             List<ErrorCode> lstError = new List<ErrorCode>();
             tblWareHouse item = SingleOrDefault2(p => p.ID == ID);
             if (item == null)
                 lstError.Add(new ErrorCode(EnumErrorCode.IDNotFound));
             else
             {
-                _context.tblProductRelWhareHouses.DeleteAllOnSubmit(item.tblProductRelWhareHouses);
+                // Same choice as in the static overload: narrow the list or drop the old links.
+                if (keepExistingLinks)
+                    lstProduct = GetNotLinkedProducts(_context.tblProductRelWhareHouses, ID, lstProduct);
+                else
+                    _context.tblProductRelWhareHouses.DeleteAllOnSubmit(item.tblProductRelWhareHouses);
+
                 foreach (tblProduct _tblProduct in lstProduct)
                 {
                     tblProductRelWhareHouse _tblProductRelWhareHouse = new tblProductRelWhareHouse
@@ -593,6 +628,31 @@
         }
 
         /// <summary>
+        /// Returns the products of lstProduct that have no link row to the warehouse yet, in input
+        /// order and each product once. lstProduct itself is not modified. Both public
+        /// AssignWareHouseToProduactGroup overloads with keepExistingLinks use it, each passing the
+        /// link table of its own context.
+        /// </summary>
+        private static List<tblProduct> GetNotLinkedProducts(IQueryable<tblProductRelWhareHouse> links, Guid wareHouseId, List<tblProduct> lstProduct)
+        {
+            // Asks the link table rather than the warehouse's entity set, because a set that was
+            // loaded earlier on a long-lived context may lack links inserted since then.
+            var linkedProductIds = links.Where(p => p.WareHouseID == wareHouseId).Select(p => p.ProductID).ToList();
+
+            List<tblProduct> lstNotLinked = new List<tblProduct>();
+            foreach (tblProduct _tblProduct in lstProduct)
+            {
+                if (linkedProductIds.Contains(_tblProduct.ID))
+                    continue;
+
+                // Remembering the ID makes a repeated product in the input count as linked.
+                linkedProductIds.Add(_tblProduct.ID);
+                lstNotLinked.Add(_tblProduct);
+            }
+            return lstNotLinked;
+        }
+
+        /// <summary>
         /// Only queues the deletes and inserts on bank; nothing is written until the caller
         /// submits. That is why Insert and Update call it before their own SubmitChanges.
         /// </summary>
